Preparing a template rule on first use is meant to happen once, whatever the outcome. That holds for success and for an XPathException. If preparation stops with any other exception, the next call starts over on a body that may already be optimized and have its slots allocated, so the rule can end up wrong or fail in a misleading way. Such a failure should be final. The first caller still gets the original exception; every later call should fail as well, say which part of the preparation was interrupted, and carry the original exception as its cause. Successful builds and XPathException failures keep today's behaviour.

The init method guards the building of a rule's body with a lock and the firstTime flag. The comment on that flag promises that it is cleared after the first call, whether that call succeeds or fails, so that the body is never built twice. Reading the code against that promise, I find that it holds for two outcomes out of three.

On success the flag is cleared after the try statement. On an XPathException the handler installs an ErrorExpression as the body, clears the flag and rethrows. Any other exception, such as a NullReferenceException or an InvalidCastException, matches no handler. It leaves the method with firstTime still true, and nothing records that a build was ever started.

That matters because the build changes the rule as it goes. The type-checked and optimized expression is stored with setBody before component references are bound, before a code injector runs and before slots are allocated. A second pass therefore doesn't begin from the compiled body. It calls jitCompile again, type-checks an expression that has already been optimized, and binds references that may already be bound.

Slot allocation shows the damage best. Numbering starts at the frame's current variable count. Take a frame holding 2 variables and a body that needs 3 more, and let makeInversion throw an InvalidCastException. The first pass probably numbers its variables 2, 3 and 4 and leaves the count at 5. Under the present code the next init call starts numbering at 5, on a body that has been through the whole sequence once. If the inversion fails again the caller merely sees a repeat; if it doesn't, the rule goes into use after a double build.

With the new code the same failure reaches the first caller as the same InvalidCastException, because the new handler ends in a bare throw. The next call doesn't touch the rule at all. It throws an InvalidOperationException whose text is "Template rule could not be prepared: an earlier attempt failed while preparing the inversion", with the InvalidCastException as its inner exception.

Simply clearing the flag in a finally clause would be shorter, but it would be worse than what exists. A later call would then return quietly and the rule would run with a half-built body. The XPathException path can afford a quiet return only because the body it leaves behind raises the error itself. So the unexpected case has to be remembered, and later calls have to be refused.

The obvious alternative is to treat the unexpected case like the expected one and install an ErrorExpression. The handler builds that expression from an XPathException, which I would have to make up here, along with an error code for something that isn't a fault in the stylesheet. I prefer to keep internal faults apart from static errors. TemplateRuleEE calls init on its initializer, so a refusal there should stop the rule before its body is used, though it is worth checking that no other path reads the body without going through init.

I also considered rethrowing the kept exception object itself on later calls. That would give the same type each time, but it would look as though the failure had just happened at that point, and one object would be thrown repeatedly on several threads. A fresh exception that says the failure was an earlier one, with the original as its cause, is more honest and easier to read.

Recording the step is what makes the later message useful. By the time a second caller arrives, the first exception may have been swallowed or reported elsewhere. The steps follow the sequence already in init: compiling, type-checking, binding components, injecting code, allocating slots, checking streamability and preparing the inversion. The code injector gets its own step because it is a pluggable hook, so its failures are worth telling apart from those of the binding just before it.

The step is a field that starts at compiling and moves forward just before each piece of work. It needs no synchronization of its own, since it is written and read only inside the lock. Steps that are skipped, such as injection when there is no injector or the streaming steps when the mode isn't declared streamable, are never recorded, so the message can't name work that didn't run. Type-checking and optimization share one step, because the second follows directly from the first.

A second example is an injector that throws a NullReferenceException. Today the optimized body is already in place, slots are not yet allocated, and the next call runs the injector again over a body it may have partly altered. Afterwards the first caller still gets the NullReferenceException, and the second gets the new message ending in "injecting code", with the body left untouched.

Making this final has a cost. A failure with a passing cause, such as a shortage of memory during compilation, can at present succeed on a retry, and it no longer will. I accept that, because the stated rule is one build per initializer, and nothing in the code can tell a harmless interruption from one that left the body half changed. Threads waiting on the lock are affected too: they get the refusal, where today the next one in line would start building again.

The order of the handlers matters. The XPathException clause stays first and keeps its effect, so a rule that fails with XTSE3430 still carries its error in the body, and later init calls still return quietly. The general clause comes second and sees only the rest. I write System.Exception in full there, because the file also imports a Java-style lang namespace that could probably hold a type of the same short name. The opening comment says that later calls do no work after any failure, so it has to be reworded.

Tests should pin down three outcomes. With an injector that throws a non-XPath exception, the first call must surface that very object, and the second must throw InvalidOperationException with the same object as its inner exception and the injection step in its text, while the injector is counted as having run once. With a body that raises an XPathException, the second call must return normally and the body must be an ErrorExpression. With a sound rule, two calls must both return, and the frame's variable count must not change between them.

@@ -3,9 +3,11 @@
  * first init call compiles the template, type-checks and optimizes the body for the template's
  * mode, and binds component references and allocates variable slots. When the mode is declared
  * streamable, it also checks streamability and may prepare an inversion. The work runs under a
- * lock and only once: on success the flag is cleared, and on failure the body is replaced by an
- * error expression and the flag is also cleared before the exception is rethrown, so later calls
- * do no work.
+ * lock and only once. On success the flag is cleared and later calls do no work. When the build
+ * ends in an XPathException, the body is replaced by an error expression and the flag is also
+ * cleared before the exception is rethrown, so later calls do no work either. When it ends in any
+ * other exception, that exception is kept together with the step it interrupted, and every later
+ * call fails with a report of both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         /// built twice.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// The step that the build has reached. After an unexpected failure it stays at the step
+        /// that was interrupted.
+        /// </summary>
+        private BuildStep step = BuildStep.COMPILING;
+        /// <summary>
+        /// The unexpected exception that ended the build, or null. An XPathException is not kept
+        /// here, because the rule's body then carries the error.
+        /// </summary>
+        private System.Exception failure = null;
+
+        /// <summary>
+        /// The steps of the build, in the order in which init runs them.
+        /// </summary>
+        private enum BuildStep
+        {
+            COMPILING,
+            TYPE_CHECKING,
+            BINDING_COMPONENTS,
+            INJECTING_CODE,
+            ALLOCATING_SLOTS,
+            CHECKING_STREAMABILITY,
+            PREPARING_INVERSION
+        }
 
         internal TemplateRuleInitializer(Compilation comp, ComponentDeclaration decl, StructuredQName modeName)
         {
@@ -51,11 +77,47 @@
             this.xslTemplate = (XSLTemplate) decl.getSourceElement();
         }
 
+        /// <summary>
+        /// Words a step of the build for use in an error message.
+        /// </summary>
+        private static String describe(BuildStep interrupted)
+        {
+            switch (interrupted)
+            {
+                case BuildStep.COMPILING:
+                    return "compiling the template";
+                case BuildStep.TYPE_CHECKING:
+                    return "type-checking and optimizing the body";
+                case BuildStep.BINDING_COMPONENTS:
+                    return "binding component references";
+                case BuildStep.INJECTING_CODE:
+                    return "injecting code";
+                case BuildStep.ALLOCATING_SLOTS:
+                    return "allocating variable slots";
+                case BuildStep.CHECKING_STREAMABILITY:
+                    return "checking streamability";
+                default:
+                    return "preparing the inversion";
+            }
+        }
+
+        /// <summary>
+        /// Builds the body of the template rule on the first call. Later calls do nothing, unless
+        /// the build was ended by something other than an XPathException: they then throw an
+        /// InvalidOperationException that names the interrupted step and has the original
+        /// exception as its inner exception.
+        /// </summary>
         public void init()
         {
             // The lock makes concurrent callers wait, so only one thread builds the body and the
-            // others find firstTime already false.
+            // others find firstTime already false, or the failure that ended the build.
             lock(this){
+                if (failure != null)
+                {
+                    // The body was left half-built, so it must be neither used nor built again.
+                    throw new InvalidOperationException("Template rule could not be prepared: an earlier attempt failed while "
+                            + describe(step), failure);
+                }
                 if (firstTime)
                 {
                     // The template keeps one rule per mode; the mode name chosen at construction
@@ -68,6 +130,7 @@
                         xslTemplate.jitCompile(compilation, decl);
 
                         // Finish the construction of the template rule by calling setBody()
+                        step = BuildStep.TYPE_CHECKING;
 
                         ExpressionVisitor visitor = new ExpressionVisitor(compilation.getConfiguration());
                         visitor.setStaticContext(xslTemplate.getStaticContext());
@@ -82,17 +145,21 @@
                         // then optimized; the optimized expression becomes the rule's body.
                         Expression exp = rule.getBody().typeCheck(visitor, cisInfo);
                         rule.setBody(ExpressionTool.optimizeComponentBody(exp, compilation, visitor, cisInfo, false));
+                        step = BuildStep.BINDING_COMPONENTS;
                         Actor.allocateBindingSlotsRecursive(xslTemplate.getPackageData(), mode, rule.getBody(), mode.getDeclaringComponent().getComponentBindings());
                         if (compilation.getCompilerInfo().getCodeInjector() != null)
                         {
+                            step = BuildStep.INJECTING_CODE;
                             compilation.getCompilerInfo().getCodeInjector().process(rule);
                         }
+                        step = BuildStep.ALLOCATING_SLOTS;
                         // Slot numbering begins at the stack frame's current variable count, so
                         // new local variables come after those already allocated.
                         ExpressionTool.allocateSlots(rule.getBody(), rule.getStackFrameMap().getNumberOfVariables(), rule.getStackFrameMap());
 
                         if (mode.isDeclaredStreamable())
                         {
+                            step = BuildStep.CHECKING_STREAMABILITY;
                             IList<String> reasons = new List<String>();
                             // A declared-streamable mode with a non-streamable rule fails with
                             // XTSE3430; the message lists each reason on its own line.
@@ -110,6 +177,7 @@
                             // consuming.
                             if (Streamability.getSweep(rule.getBody()) == Sweep.CONSUMING)
                             {
+                                step = BuildStep.PREPARING_INVERSION;
                                 ((TemplateRuleEE) rule).makeInversion();
                             }
                         }
@@ -123,6 +191,14 @@
                         firstTime = false;
                         throw;
                     }
+                    catch (System.Exception err)
+                    {
+                        // Any other exception may leave the body half-built. It is kept, so that
+                        // later calls report it instead of building on top of what is there.
+                        failure = err;
+                        firstTime = false;
+                        throw;
+                    }
                     firstTime = false;
                 }
             }
